Loading annotations from a memory stream and loading them from a byte array are the same operation on different input, yet the whole load sequence is written out twice in the layer collection. A correction to one copy can easily miss the other, and then the same annotation data would load differently depending on how it was handed over. Keep the load sequence in one place that both public methods share, with comments that describe the result. Callers should notice nothing: same signatures, same returned layers, same exceptions and same order of argument checks.

FromMemoryStream does only one thing that belongs to streams: it calls ToArray to get the bytes. Everything after that is the general load sequence. It picks WrkrLoadStream or WrkrLoadLayerStream from loadOptions.AllLayers, checks the result against NotateXpressResult.Success, reports a failure through ErrorHandler, and returns either Selected() or FindLayerID(LayerID). The summary on FromByteArray says outright that it follows the same flow with the caller's array as the data, so the file already admits that the two bodies are copies.

The cost is in maintenance. The choice between the two worker calls, the false passed to WrkrLoadStream and the rule for which layer comes back are all decisions about loading, not about streams. While they stand in two bodies, someone who changes one has to remember the other, and nothing in the compiler helps. The explanation is lopsided as well: the comment on what each kind of load returns sits only in the stream version, so a reader of the array version has to find it elsewhere.

I let FromMemoryStream finish with a call to FromByteArray, passing stream.ToArray() and the same loadOptions. The array form is the natural owner because both versions end up giving the worker an array held in an object variable. Going the other way, by wrapping the caller's array in a MemoryStream, would add a pointless copy through ToArray to every array load. A separate private method holding the shared part would also work, but once the options are sent and the data is in hand it would contain exactly what FromByteArray already contains, so it would be one more name for no gain.

The argument checks in FromMemoryStream stay. FromByteArray rejects a null array under its own parameter name, and a null stream would fail on ToArray before even getting there, so relying on the inner checks would change what a caller sees. With both checks in place, a call with two nulls still complains about loadOptions first, and a null stream still gives an ArgumentNullException naming stream. ToArray never returns null, so the array check inside FromByteArray cannot fire on this path.

One internal order does shift. Today SetLoadOptions runs before ToArray; afterwards the bytes are copied first and the options go to the worker inside FromByteArray. ToArray only reads the stream's buffer, works on a closed MemoryStream too, and does not touch the worker, so the sequence of worker calls is the same. The only difference is that a copy is made for nothing if sending the options throws. I have to drop the SetLoadOptions call from the stream method, because otherwise the options would be pushed twice per load.

Take a stream with 100 bytes written, capacity 256 and Position at 100, loaded with AllLayers true. The present lines send the options, pass a 100-byte array to WrkrLoadStream and return Selected(). The new lines hand the same 100 bytes to FromByteArray, which makes the same worker call and returns Selected(). With AllLayers false and a worker that reports layer ID 7, both versions return FindLayerID(7), which is null if no layer in the collection has that ID. An empty stream becomes a zero-length array in both cases, and the worker decides what to do with it.

The comments have to move with the logic. The explanation of the two return rules goes above the branch in FromByteArray, together with the remark that the null after a reported error is reached only when ErrorHandler returns instead of throwing. The summary there can no longer say that it follows FromMemoryStream, since the dependency now runs the other way. The note about ToArray ignoring Position stays with the stream method, and I give that method a short summary stating the check order. The parent NotateXpress calls Selected and FindLayerID on this collection itself, and neither needs to change.

A test should pin equivalence: the same saved bytes loaded through each method, once with all layers and once with a single layer, give matching results. It should also cover a stream whose Position is at its end, a null stream, null options, and both null together, checking the parameter name each time. If the worker can be observed, one load should send the options exactly once.

@@ -534,6 +534,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the stream's contents to an array and loads it through FromByteArray. loadOptions
+		/// is checked before stream, and both before any options are sent.
+		/// </summary>
 		public Layer FromMemoryStream(MemoryStream stream, LoadOptions loadOptions)
 		{
 			if (loadOptions == null)
@@ -545,12 +549,30 @@
 			{
 				throw new ArgumentNullException("stream");
 			}
-
-			SetLoadOptions(loadOptions);
 
 			// ToArray ignores Position and copies exactly Length bytes, never the unused capacity.
 			// For example, 100 bytes written with capacity 256 passes 100 bytes.
-			object vArray = stream.ToArray();
+			return FromByteArray(stream.ToArray(), loadOptions);
+		}
+
+		/// <summary>
+		/// Passes the caller's array as the data; FromMemoryStream loads through this method too.
+		/// Both null checks run before any options are sent.
+		/// </summary>
+		public Layer FromByteArray(byte[] bytearray, LoadOptions loadOptions)
+		{
+			if (bytearray == null)
+			{
+				throw new ArgumentNullException("bytearray");
+			}
+			if (loadOptions == null)
+			{
+				throw new ArgumentNullException("loadOptions");
+			}
+
+			SetLoadOptions(loadOptions);
+
+			object vArray = bytearray;
 
 
 			int LayerID, NErr;
@@ -558,59 +580,8 @@
 
 			// An all-layers load returns the worker's current layer through Selected; a
 			// single-layer load returns the layer whose ID the worker reports. Either result is
-			// null when no layer in this collection carries that ID.
-			if (loadOptions.AllLayers)
-			{
-				NErr = WorkerImports.WrkrLoadStream(NotateId, ref vArray, false);
-				if (NErr != (int)(NotateXpressResult.Success))
-				{
-					ErrorHandler.HandleNotateError(NErr);
-					// Reached only when ErrorHandler returns instead of throwing.
-					return null;
-				}
-				else
-				{
-					return Selected();
-				}
-			}
-			else
-			{
-				NErr = WorkerImports.WrkrLoadLayerStream(NotateId, out LayerID, ref vArray);
-				if (NErr != (int)(NotateXpressResult.Success))
-				{
-					ErrorHandler.HandleNotateError(NErr);
-					return null;
-				}
-				else
-				{
-					return FindLayerID(LayerID);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Follows the same flow as FromMemoryStream but passes the caller's array as the data.
-		/// Both null checks run before any options are sent.
-		/// </summary>
-		public Layer FromByteArray(byte[] bytearray, LoadOptions loadOptions)
-		{
-			if (bytearray == null)
-			{
-				throw new ArgumentNullException("bytearray");
-			}
-			if (loadOptions == null)
-			{
-				throw new ArgumentNullException("loadOptions");
-			}
-
-			SetLoadOptions(loadOptions);
-
-			object vArray = bytearray;
-
-
-			int LayerID, NErr;
-
-
+			// null when no layer in this collection carries that ID. The null after a reported
+			// error is reached only when ErrorHandler returns instead of throwing.
 			if (loadOptions.AllLayers)
 			{
 				NErr = WorkerImports.WrkrLoadStream(NotateId, ref vArray, false);
